In the shift dialog, double-clicking an entry in either device list moves it, but the lists ignore the matching keys. Someone working from the keyboard can highlight a device and then gets no response from the list itself. Plain Enter on an available device should add it to the shift, and plain Delete on a managed device should remove it. Double-clicking must keep working as it does now.

The two device lists in ShiftForm react to the mouse directly. The double-click handler for listBoxChannels finds the item under the pointer, checks that it is also the selected one, and calls RemoveDevice. The available list probably has a matching handler that ends in AddDevice. Nothing in ShiftForm_Load attaches a key handler to either list; the only event wired there is the selection change of listBoxCommand. So the arrow keys can highlight a device, but the list offers no key to act on it. There are probably separate buttons for both actions, but reaching them means tabbing away from the list for every device.

I want one key per list, each leading to the method the mouse already uses. Enter fits the available list because it confirms the highlighted entry, and Delete fits the managed list because it takes an entry away. Calling AddDevice and RemoveDevice keeps the server request and the list refresh in one place, so keyboard and mouse cannot drift apart. An accept button on the form would be a poorer answer for Enter, since it would fire from most controls in the dialog, whereas a KeyDown handler acts only while its own list has focus. I attach the handlers in ShiftForm_Load, next to the existing listBoxCommand subscription, so they exist only once both lists are bound.

The comparison uses KeyData rather than KeyCode, because KeyData carries the modifiers. Take the available list with the entry at index 1 highlighted. Today Enter reaches no handler of the dialog and nothing is added; with the handler, KeyData equals Keys.Enter, SelectedIndex is 1, and AddDevice runs. Ctrl+Enter gives Keys.Control combined with Keys.Enter, which does not match, so it stays without effect. Likewise Shift+Delete on the managed list does nothing, while plain Delete at index 0 calls RemoveDevice.

An empty list, or one without a highlight, reports SelectedIndex as -1. Both handlers test for that, much as the double-click code tests the index it gets from the pointer, and then leave the key alone. When a key is acted on, I set SuppressKeyPress so that no KeyPress follows and the Enter character does not end up in the list's own type-ahead. A held key repeats KeyDown, so each repeat acts on whatever is selected by then, probably the first entry after a rebind. I accept that, because each repeat is an ordinary single add or remove, but it is worth trying by hand.

A check should pin down that plain Enter adds exactly the highlighted available device, that plain Delete removes exactly the highlighted managed one, and that neither key does anything with a modifier or without a selection. It should also confirm that Delete in the available list and Enter in the managed list remain without effect, and that double-clicking still behaves as before. The double-click code itself needs no change, and neither does the constructor or anything a caller of the dialog reads.

@@ -327,6 +327,10 @@
                 listBoxAvailableChannels.ValueMember = "Id";
 
                 listBoxCommand.SelectedIndexChanged += listBoxCommand_SelectedIndexChanged;
+
+                // Keyboard counterparts of the double-click: Enter adds, Delete removes.
+                listBoxAvailableChannels.KeyDown += listBoxAvailableChannels_KeyDown;
+                listBoxChannels.KeyDown += listBoxChannels_KeyDown;
             }
 
         }
@@ -731,6 +735,33 @@
             if (index != -1)
                 if (this.listBoxChannels.SelectedIndex == index)
                     RemoveDevice();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the listBoxAvailableChannels control.
+        /// </summary>
+        private void listBoxAvailableChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter adds the selected channel.
+            if (e.KeyData == Keys.Enter && this.listBoxAvailableChannels.SelectedIndex != -1)
+            {
+                // No KeyPress follows, so the list's type-ahead does not see the Enter character.
+                e.SuppressKeyPress = true;
+                AddDevice();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the listBoxChannels control.
+        /// </summary>
+        private void listBoxChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete removes the selected channel.
+            if (e.KeyData == Keys.Delete && this.listBoxChannels.SelectedIndex != -1)
+            {
+                e.SuppressKeyPress = true;
+                RemoveDevice();
+            }
         }
 
         /// <summary>
